The MySQL lookup that picks the store database (getOfficialDbName) fails on a few degenerate candidate lists and quietly returns an empty name. If every candidate has "lx" in its name, nothing is left after that filter and the method gives up. If one candidate's sales table cannot be read, one failed count abandons the whole choice. When no candidates exist, the error log only shows an index error.

The choice should survive these cases and still pick a sensible database. It should return "" only when nothing usable exists, and the log should say why.

getOfficialDbName builds retailDbList from every non-system schema that has a jxc_trd_salemain base table, then narrows it in three stages. With more than one candidate it first looks for databases with sales rows dated today. If exactly one has them, that one wins. Otherwise it drops every name containing "lx". If one remains, that one wins. Otherwise it takes the candidate with the highest total row count. Everything runs inside one try whose catch uploads the message under "getOfficialDbNameByMysql" and returns "".

The "lx" stage has a hole. The removal loop can empty retailDbList completely when every candidate carries that substring. The count check after it then sees 0, not 1, so control falls into the max-count branch. The loop there runs zero times, maxCountIndex stays 0, and retailDbList[0] throws ArgumentOutOfRangeException. The catch turns that into "". Take two candidates, shop_lx1 with 500 rows and shop_lx2 with 1200, neither with sales today. Today the method returns "" and logs an index error, although both are valid stores. After the fix it falls back to the list as it stood before the name filter, so the max-count stage compares 500 against 1200 and returns shop_lx2.

I keep a copy of the list taken just before the filter, not the original dbList, because only jxc_trd_salemain holders are eligible. The fallback applies only when the filter leaves nothing. If one or more names survive, the existing rules decide exactly as before.

The second weakness is how counts are read. Both the today-check and the total-count loop fill a DataTable, run Int32.Parse on the cell, and guard with dataRow[0] == null. A DataRow cell is never C# null. A missing value is DBNull, whose ToString is "", and Int32.Parse("") throws. COUNT(*) is also a BIGINT, so Int32 is narrower than the value it reads. More practically, information_schema can list a table that then fails to read, for example a crashed or privilege-restricted one. That Fill throws, and one bad schema aborts the selection for all of them.

Say candidates A and B exist, A has sales today, and reading B's table fails. Today the date query on B throws and the method returns "". After the fix, B's count reads as unavailable, B never enters retailHaveDateDbList, and A is chosen as the only database with sales today.

I put the counting into one private static helper, QueryCount. It runs the SQL, fills under the same lock object the callers already use, and returns the count as a long. It returns -1 when the query throws, yields no row, yields DBNull, or does not parse. The failure is still uploaded through SqlProcessor.uploadStoreErrorLog with the same tag, so a skipped database still leaves a trace. A helper is better than patching each of the two Fill/Parse blocks in place, because the two would otherwise drift in how they treat a bad cell. The SQL strings themselves, including the backtick quoting of the schema name, stay exactly as they are.

Using -1 as the unreadable marker fits both callers with small changes. In the today-check the test is count > 0, so -1 simply means "no sales today". In the max stage I start maxCount at -1 and maxCountIndex at -1 and keep the strict greater-than. The first readable candidate then always beats the starting value, later ties keep the earlier one, and an all-zero list still returns the first readable entry. When every candidate is readable, that is the first entry, which matches the current comment's promise. An unreadable candidate can never win. If every candidate is unreadable, for instance because the connection dropped, maxCountIndex stays -1. I throw an explicit exception in that case, so the catch still returns "" rather than guessing a database that could not be checked.

The single-or-zero branch needs attention too. With zero candidates, retailDbList[0] throws ArgumentOutOfRangeException. The outcome, "" with setPW not called, is right, but the logged text only says an index was out of range. I check for an empty list first and throw a message saying no database holds jxc_trd_salemain. The return value stays "" and Global.setPW still runs only when a single candidate is returned. The only difference a caller or log reader notices is the clearer message.

I weighed returning "" directly in the empty cases instead of throwing. Throwing keeps all failure exits going through the one catch that uploads the error log and closes nothing differently, and the finally still closes the connection. A direct return would skip the log entry that an empty result has always produced.

The comments that describe the old behaviour have to change with the code. These are the note that zero candidates make the index throw, the tie and all-zero note on the max stage, and the today-check comment, which now has to say that an unreadable count is not treated as sales. The single-candidate path, the retailHaveDateDbList.Count == 1 shortcut and the information_schema availability query stay untouched. BeforeOrdTmp, BeforePchTrans and getDefaultDBParam are also untouched.

A test should pin down four cases. Two candidates whose names both contain "lx" should return the one with more rows instead of "". Zero candidates should return "" with the new message in the uploaded log and no setPW call. A candidate whose count query fails should be skipped, while a readable sibling with sales today is still returned. A list where every count fails should return "". Ties between readable candidates should still return the earlier one, which confirms that the strict comparison survived the move to long and a -1 start.

@@ -144,20 +144,12 @@
                         foreach (string db1 in retailDbList)
                         {
                             // datediff(OperTime, now()) = 0 counts rows whose OperTime falls on
-                            // the current date.
+                            // the current date. A database whose count cannot be read (-1) is
+                            // not taken as having sales today.
                             string datesql = String.Format("select COUNT(*) from `{0}`.jxc_trd_salemain  where datediff(OperTime,now())=0", db1.Replace("`", "``"));
-                            DataTable datetable = new DataTable();
-                            MySqlDataAdapter dateadapter = new MySqlDataAdapter(new MySqlCommand(datesql, conn));
-                            lock (adapter)
-                            {
-                                dateadapter.Fill(datetable);
-                            }
-                            foreach (DataRow dataRow in datetable.Rows)
-                            {
-                                if (Int32.Parse(dataRow[0] == null ? "0" : dataRow[0].ToString()) > 0)
-                                {
-                                    retailHaveDateDbList.Add(db1);
-                                }
+                            if (QueryCount(conn, datesql, adapter) > 0)
+                            {
+                                retailHaveDateDbList.Add(db1);
                             }
                         }
                         if (retailHaveDateDbList.Count == 1)
@@ -168,6 +160,7 @@
                         {
                             // The i-- re-checks the slot the next entry shifted into after a
                             // removal.
+                            ArrayList unfilteredDbList = new ArrayList(retailDbList);
                             for (int i = 0; i < retailDbList.Count; i++)
                             {
                                 if (retailDbList[i].ToString().Contains("lx"))
@@ -176,41 +169,51 @@
                                     i--;
                                 }
                             }
+                            // When every candidate has "lx" in its name, the filter would leave
+                            // nothing to choose from; fall back to the candidates before it.
+                            if (retailDbList.Count == 0)
+                            {
+                                retailDbList = unfilteredDbList;
+                            }
                             if (retailDbList.Count == 1)
                             {
                                 dbResult = retailDbList[0].ToString();
                             }
                             else
                             {
-                                // The strict > keeps the earliest database on ties, and all-zero
-                                // counts return the first entry.
-                                int maxCount = 0;
-                                int maxCountIndex = 0;
+                                // The strict > keeps the earliest readable database on ties, and
+                                // all-zero counts return the first readable entry. A database whose
+                                // count cannot be read gives -1 and is never chosen; if none can be
+                                // read, the exception below makes the catch return "".
+                                long maxCount = -1;
+                                int maxCountIndex = -1;
                                 for (int i = 0; i < retailDbList.Count; i++)
                                 {
                                     string db = retailDbList[i].ToString();
                                     string dateFromsql = String.Format("select COUNT(*) from `{0}`.jxc_trd_salemain", db.Replace("`", "``"));
-                                    DataTable sqldatetable = new DataTable();
-                                    MySqlDataAdapter sqldateadapter = new MySqlDataAdapter(new MySqlCommand(dateFromsql, conn));
-                                    lock (adapter)
-                                    {
-                                        sqldateadapter.Fill(sqldatetable);
-                                    }
-                                    int count = Int32.Parse(sqldatetable.Rows[0][0] == null ? "0" : sqldatetable.Rows[0][0].ToString());
+                                    long count = QueryCount(conn, dateFromsql, adapter);
                                     if (count > maxCount)
                                     {
                                         maxCount = count;
                                         maxCountIndex = i;
                                     }
                                 }
+                                if (maxCountIndex < 0)
+                                {
+                                    throw new Exception("候选数据库的jxc_trd_salemain表均无法读取");
+                                }
                                 dbResult = retailDbList[maxCountIndex].ToString();
                             }
                         }
                     }
                     else
                     {
-                        // With zero candidates the index throws, so the catch returns "" and setPW
-                        // below does not run.
+                        // With zero candidates no database holds jxc_trd_salemain; the exception
+                        // below says so, the catch returns "" and setPW below does not run.
+                        if (retailDbList.Count == 0)
+                        {
+                            throw new Exception("未找到包含jxc_trd_salemain表的数据库");
+                        }
                         dbResult = retailDbList[0].ToString();
 
                         // Only the zero-or-one-candidate path calls Global.setPW. The
@@ -236,6 +239,35 @@
             }
         }
         
+        /// <summary>
+        /// Runs a COUNT(*) query and returns its value. A query that fails, returns no row,
+        /// returns NULL or returns something that does not parse gives -1, so one unreadable
+        /// database does not stop the choice of database.
+        /// </summary>
+        private static long QueryCount(MySqlConnection conn, string sql, object fillLock)
+        {
+            try
+            {
+                DataTable countTable = new DataTable();
+                MySqlDataAdapter countAdapter = new MySqlDataAdapter(new MySqlCommand(sql, conn));
+                lock (fillLock)
+                {
+                    countAdapter.Fill(countTable);
+                }
+                if (countTable.Rows.Count == 0 || countTable.Rows[0][0] == null || countTable.Rows[0][0] == DBNull.Value)
+                {
+                    return -1;
+                }
+                long count;
+                return Int64.TryParse(countTable.Rows[0][0].ToString(), out count) ? count : -1;
+            }
+            catch (Exception ex)
+            {
+                SqlProcessor.uploadStoreErrorLog(ex.Message.ToString(), "getOfficialDbNameByMysql");
+                return -1;
+            }
+        }
+
         /// <summary>
         /// Host holds address and port joined by a comma.
         /// </summary>
